A periodic timer on SessionTimer repeats until someone removes it. A caller who wants a callback exactly three times has to count inside the callback and remove the timer by an id that may not be stored yet when the first call arrives. Let SessionTimer.AddPeriodicTimer also accept a run count between the delay and the callback, after which the timer disappears by itself. Resetting such a timer gives it all its runs back. A delay or count below one is rejected with ArgumentOutOfRangeException. Existing timers behave as before, and ISessionTimer stays as it is.

When a timer comes due in the loop, the only question asked about its future is whether IsPeriodic is true. If so, WorkDelay is set back to MillisecondsDelay, and the item survives the RemoveAll that follows. If not, WorkDelay stays at zero or below and the item is dropped. There is nothing between "once" and "forever", so a bounded repetition has to be built by the caller on top of an endless timer.

That is awkward to do correctly from outside. AddPeriodicTimer hands back a Guid only once the item has been passed on, so a callback that wants to remove its own timer depends on a variable that is assigned after the timer already exists. With a short delay the first call can arrive before that assignment. Removing by delegate instead is blunter, because the same delegate may be registered more than once. The timer itself knows when it fires, so the counting belongs here.

The existing removal rule already does most of the work. Anything left at zero or below after the pass is dropped, so a timer that has used its last run only has to be left un-rearmed. I therefore keep the RemoveAll predicate and decide one step earlier whether to refill WorkDelay. The alternative, a separate list of finished ids or a second removal condition, would give two reasons for an item to vanish where one is enough.

I keep the count as a nullable int on SessionTimerItem, with null meaning no limit. RunCount holds what was asked for and RemainingRuns what is left. In the loop a counted item loses one run per firing, and WorkDelay is refilled whenever RemainingRuns is not zero. For an uncounted periodic timer RemainingRuns is null, null differs from zero, and the refill happens exactly as it does today. One-shot items never enter that branch. The new constructor parameter is optional, so the existing three-argument constructions keep their meaning.

Take a delay of 200 and a wait that overshoots by 5. At present WorkDelay reaches -5, is set to 200, and the same thing happens on every later firing without end. With a run count of 3, the first firing takes RemainingRuns from 3 to 2 and WorkDelay goes back to 200. The second takes it to 1 and refills again. The third takes it to 0, WorkDelay stays at -5, and RemoveAll drops the item. The third callback is still delivered, because it is put into the callbacks list before the branch is reached. A count of 1 ends up behaving like a one-shot timer.

Resetting needs a decision. Today both ResetTimer methods set WorkDelay back to the full delay, which for a counted timer would restart the clock but leave a partly used count. I read a reset as starting the timer afresh, so the count is restored too: a timer with 3 runs that has fired twice goes from 1 remaining back to 3. To keep both methods from drifting apart I put the two assignments into one Restart method on the item, and the constructor uses it as well. For timers without a count it assigns null to null, so their reset is unchanged. The elapsed-time offset added right after it stays where it is.

A reset made from within the last callback finds nothing to restart, since the finished item is dropped in the same pass that collects its callback, and the callbacks probably run only afterwards. That matches how a fired one-shot timer is dropped, and I think it is the right outcome: the timer is over. A long stall covering several periods counts as one run, because the branch is passed once per item per wait.

The new overload has to refuse values it cannot honour. A count of zero or less has no sensible reading, and a delay of zero or less would be refilled to a value that RemoveAll discards at once, so a request for three runs would silently yield at most one. Throwing ArgumentOutOfRangeException for both is clearer. I do not apply this check to the existing AddPeriodicTimer or AddTimer, since callers may pass zero there today.

The container registers SessionTimer as the singleton behind ISessionTimer. Code holding the interface will not see the new overload until the interface gains it, which I leave as a separate decision because other implementations may exist. The three-parameter signature cannot be confused with the two-parameter one, so present calls bind as before. The comment above RemoveAll lists which items get dropped and would become incomplete, so it has to mention timers that are out of runs.

Tests should pin down that a count of 3 with a short delay gives three calls and no fourth after a generous pause, and that an uncounted periodic timer continues past that number. Another should reset a timer after its second call, once by id and once by delegate, and expect three more calls. Finally, zero and negative values for either number should throw. I would keep the timing margins wide, since the waits rest on Task.Delay.

@@ -93,12 +93,22 @@
 
 						if (sessionTimerItem.IsPeriodic)
 						{
-							sessionTimerItem.WorkDelay = sessionTimerItem.MillisecondsDelay;
+							if (sessionTimerItem.RemainingRuns.HasValue)
+							{
+								sessionTimerItem.RemainingRuns--;
+							}
+
+							// After its last run a counted timer keeps its spent delay and is
+							// dropped below; without a count the value is null and never zero.
+							if (sessionTimerItem.RemainingRuns != 0)
+							{
+								sessionTimerItem.WorkDelay = sessionTimerItem.MillisecondsDelay;
+							}
 						}
 					}
 
-					// Drops items still at zero or below: fired one-shot timers and periodic ones
-					// configured with zero or less.
+					// Drops items still at zero or below: fired one-shot timers, counted timers
+					// that are out of runs and periodic ones configured with zero or less.
 					_items.RemoveAll(s => s.WorkDelay <= 0);
 				}
 
@@ -163,6 +173,26 @@
 			return AddSessionTimerItem(new SessionTimerItem(callback, true, millisecondsDelay));
 		}
 
+		/// <summary>
+		/// Adds a periodic timer that fires <paramref name="runCount"/> times in total and is then
+		/// removed. Resetting it before its last run gives it all of its runs back.
+		/// </summary>
+		public Guid AddPeriodicTimer(int millisecondsDelay, int runCount, SessionTimerCallback callback)
+		{
+			// An item re-armed with zero or less is dropped at once, so the count could not be kept.
+			if (millisecondsDelay <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(millisecondsDelay));
+			}
+
+			if (runCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(runCount));
+			}
+
+			return AddSessionTimerItem(new SessionTimerItem(callback, true, millisecondsDelay, runCount));
+		}
+
 		public Guid AddTimer(int millisecondsDelay, SessionTimerCallback callback)
 		{
 			return AddSessionTimerItem(new SessionTimerItem(callback, false, millisecondsDelay));
@@ -197,7 +227,7 @@
 					return;
 				}
 
-				sessionTimerItem.WorkDelay = sessionTimerItem.MillisecondsDelay;
+				sessionTimerItem.Restart();
 
 				sessionTimerItem.WorkDelay += (int)_timer.ElapsedMilliseconds;
 
@@ -225,7 +255,7 @@
 					return;
 				}
 
-				sessionTimerItem.WorkDelay = sessionTimerItem.MillisecondsDelay;
+				sessionTimerItem.Restart();
 
 				sessionTimerItem.WorkDelay += (int)_timer.ElapsedMilliseconds;
 
@@ -278,12 +308,13 @@
 
 		private class SessionTimerItem
 		{
-			public SessionTimerItem(SessionTimerCallback callback, bool isPeriodic, int millisecondsDelay)
+			public SessionTimerItem(SessionTimerCallback callback, bool isPeriodic, int millisecondsDelay, int? runCount = null)
 			{
 				Callback = callback;
 				IsPeriodic = isPeriodic;
 				MillisecondsDelay = millisecondsDelay;
-				WorkDelay = MillisecondsDelay;
+				RunCount = runCount;
+				Restart();
 				Id = Guid.NewGuid();
 			}
 
@@ -299,6 +330,25 @@
 			/// Remaining milliseconds; may go negative by the overshoot of a wait.
 			/// </summary>
 			public int WorkDelay { get; set; }
+
+			/// <summary>
+			/// Total number of runs of a counted periodic timer, null when there is no limit.
+			/// </summary>
+			public int? RunCount { get; }
+
+			/// <summary>
+			/// Runs left before a counted timer is dropped, null when there is no limit.
+			/// </summary>
+			public int? RemainingRuns { get; set; }
+
+			/// <summary>
+			/// Begins the full delay again and gives a counted timer all of its runs back.
+			/// </summary>
+			public void Restart()
+			{
+				WorkDelay = MillisecondsDelay;
+				RemainingRuns = RunCount;
+			}
 		}
 	}
 }
